Reg1200 stores SLD_CRED_FIM as free text, so each caller must parse the other credit amounts and total them itself, and the stored figures can disagree. Let the record work out its own closing balance on request, written with a decimal comma and two decimals.

The amounts in this record are plain string properties, and SLD_CRED_FIM is just one more of them. Nothing ties it to SLD_CRED, CRED_APR, CRED_RECEB and CRED_UTIL, although it should be the first three added together less the last. Whoever fills the record has to convert the text, do the sum and format the result, and a slip leaves a closing figure that contradicts the others. The header comment also promises classes without logic, so it has to be reworded once this one calculates something.

I want a method that the caller invokes, not a computed SLD_CRED_FIM. The property has a public setter today, and code that assigns its own value must keep working. An extra property for the total is also less attractive: the header says there is one property per field, and anything that walks the properties to write the record would probably pick it up. Changing the amounts to decimal would break every assignment of text. With a method, nothing changes for a caller who does not ask for it.

The number format needs care. I read and write with the pt-BR culture, fetched through GetCultureInfo so that a user's regional settings do not alter it. That callers already store amounts with a decimal comma is probable, but it still has to be checked. I allow only a sign and a decimal separator when parsing. If thousands separators were accepted, "1000.00" would silently become 100000; instead it raises a FormatException before SLD_CRED_FIM is touched. A null or empty amount counts as zero, since these strings start out null. A negative result is written as it stands, because hiding it would mask wrong input.

Take SLD_CRED "1000,00", CRED_APR "250,50", CRED_RECEB null and CRED_UTIL "100,25". At present SLD_CRED_FIM stays null until someone assigns it; after the new call it holds "1150,25". With all four unset, the call gives "0,00". A test should pin down both cases, a negative balance, the rejection of "1000.00" with the previous SLD_CRED_FIM kept, and the same output when the current culture uses a decimal point.

@@ -1,11 +1,13 @@
 /*
  * Plain data holders for one block of records, one class per record and one property per field,
- * with no constructors or logic. Reg1001 sits on top and links to its child records: single ones
+ * with no constructors. The only logic is in Reg1200, which can total its own closing balance.
+ * Reg1001 sits on top and links to its child records: single ones
  * such as Reg1100 by reference, repeated ones such as Reg1200 by List. Reg1200 in turn lists its
  * own children, so the records form a tree under Reg1001. Every string, reference and list starts
  * null until it is assigned.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BancoDados;
 
@@ -73,5 +75,21 @@
         public string CRED_UTIL { get; set; }
         public string SLD_CRED_FIM { get; set; }
         public List<Reg1210> reg1210 { get; set; }
+
+        /// <summary>
+        /// Sets SLD_CRED_FIM to SLD_CRED + CRED_APR + CRED_RECEB - CRED_UTIL, with a decimal comma and
+        /// two decimals. An empty amount counts as zero; thousands separators are not accepted.
+        /// </summary>
+        public void CalcularSaldoFinal()
+        {
+            decimal saldo = LerValor(SLD_CRED) + LerValor(CRED_APR) + LerValor(CRED_RECEB) - LerValor(CRED_UTIL);
+            SLD_CRED_FIM = saldo.ToString("0.00", CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
+        private static decimal LerValor(string valor)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return string.IsNullOrEmpty(valor) ? 0m : decimal.Parse(valor, estilo, CultureInfo.GetCultureInfo("pt-BR"));
+        }
     }
 }
